When a test asks for a swap the board doesn't offer, it fails saying only that there is no such swap. The failure should also say what kind of swap was wanted and show the items on the board, so the cause can be read from the test output.

When its search runs out, FindSwap throws an InvalidOperationException whose whole text is "no such swap on the board". That text is the same whatever was asked for. The board tests, the lesson tests and the rules tests all go through this helper, some wanting a swap that makes a line and some wanting one that doesn't, so a failure in any of them reads alike. The board is probably filled differently from run to run, in which case running the test again may not bring the failing board back. The moment of the throw is the one sure chance to record it.

I keep the exception type and the opening words, and append two things: the request in words, and the board itself. A call for a line with least 4 and column 2 gives just the bare sentence today. With the change it gives "no such swap on the board: with at least 4 items in its lines, on column 2", followed by the rows. A call for a swap without a line and with no column given ends its first line with "without a line". There I leave least out, since a minimum number of items in the lines means nothing when no line is wanted.

The board text goes into a small private helper built on Item, which already returns null for a missing tile. A tile without an item and a place without a tile therefore both print as "-". Items that can't move stand in brackets, because a board full of matching but fixed pieces would otherwise look as if it had a swap. Each row starts with its y, so a position can be matched to tile coordinates without guessing which way up the board is drawn.

Writing the board to the console on every search would be noisier and would detach it from the failure, so the exception message is the better home. Nothing changes for a search that succeeds, because the text is built only at the throw. A caller that compares the full message would notice the longer text, though that is unlikely for a test helper. I add no test of the wording, since it is meant for people to read.

@@ -217,13 +217,32 @@
 				}
 			}
 		}
-		throw new InvalidOperationException("no such swap on the board");
+		string wanted = (line ? "with at least " + least + " items in its lines" : "without a line") + (column >= 0 ? ", on column " + column : "");
+		throw new InvalidOperationException("no such swap on the board: " + wanted + Environment.NewLine + BoardText());
 	}
 
 	private static FItem Item(int x, int y)
 	{
 		FTile tile = FApp.World.TileMap.GetTile(x, y);
 		return tile == null ? null : tile.GetItem();
+	}
+
+	/// <summary>The board as text, a row per y: the items' names, in brackets if they can't move, "-" for no item.</summary>
+	private static string BoardText()
+	{
+		FTileMap map = FApp.World.TileMap;
+		List<string> rows = new List<string>();
+		for (int y = 0; y < map.Size.y; y++)
+		{
+			List<string> names = new List<string>();
+			for (int x = 0; x < map.Size.x; x++)
+			{
+				FItem item = Item(x, y);
+				names.Add(item == null ? "-" : item.CanMove ? item.Name : "[" + item.Name + "]");
+			}
+			rows.Add(y + ": " + string.Join(", ", names.ToArray()));
+		}
+		return string.Join(Environment.NewLine, rows.ToArray());
 	}
 
 	/// <summary>The items in a line of three or more through (x, y), once a and b have traded places.</summary>
